The only way to learn whether a status may be created for an EPGU statement is to try one status type id at a time. A screen that offers a list of next statuses cannot find out in advance which ones are blocked. It would have to call the check once per status type, and each call for region 77 reads the statement, the region option and the type again. The checker should also be able to answer, for a given statement, which status codes are currently forbidden and why. Regions without special rules should answer "none".

Today BaseCheckCanCreateStatus has a single abstract member, CanCreateStatus(newTypeId, pguId, out message). It answers a yes/no question about one concrete new status type. DefaultCheckCanCreateStatus always answers true with a null message. MoscowCheckCanCreateStatus opens a UnitOfWork and loads three things: the statement view by PguId, region option 370, and the status type by newTypeId. It answers false only when the option holds "1", the statement exists, its status code is 1052 with null ReasonCode and PrefixCode, HasOperation is false, and the new type's code is 1075 or 1086.

The gap is on the caller side. A list of available transitions, or buttons that should be greyed out, can only be built by calling CanCreateStatus for every candidate type. For region 77 each call opens its own unit of work and repeats the same statement and option reads. The only part that differs between calls is the type lookup. Yet the rule itself depends on the type only through its code, and the set of codes that can be blocked is fixed at 1075 and 1086. So the statement-level question "which codes are forbidden right now" can be answered without any type id at all.

I want a second question on the base class: given a PguId, return the codes of statuses that cannot be created now, plus the reason. I make it virtual rather than abstract. Its base implementation returns an empty array and a null message. That way any other subclass that may exist elsewhere in the program keeps compiling, and a region with no rules is correct by default. DefaultCheckCanCreateStatus gets an explicit override anyway, matching how it spells out its CanCreateStatus. Anyone reading that class then sees both answers side by side. The factory does not change: GetCheck still returns the Moscow checker for 77 and the default for everything else, and callers simply call the new method on what they get.

For the Moscow class I pull the two things that both methods need out of the body of CanCreateStatus. The first is the message text, which becomes a private constant holding exactly the same string. CanCreateStatus then assigns the constant instead of the literal, so its message text does not change. The second is the pair of result codes 1075 and 1086, which becomes a private static readonly array used by the new method.

I leave the comparison `type.Code == 1075 || type.Code == 1086` in CanCreateStatus as it is. I do not know the exact type of Code; it may be nullable or narrower than long. Passing it to a helper taking a long could fail to compile or change its meaning. Keeping the inline comparison also keeps the evaluation order of that condition untouched, including when type is loaded but HasOperation is already true.

The new Moscow method repeats the statement and option reads in a single unit of work, just as CanCreateStatus does, but skips the status type lookup. The condition is the same chain minus the type test: option "1", view not null, StatusTypeCode 1052, ReasonCode null, PrefixCode null, HasOperation false. When it holds, the method returns a copy of the result-code array and the shared message. Otherwise it returns an empty array and a null message. I clone the array so that a caller who sorts or overwrites the result cannot corrupt the static table that later calls rely on.

I considered a different shape: a method taking a list of type ids and returning a map of yes/no answers. That still forces the caller to know and pass every candidate id. It also still needs a type lookup per id inside the checker, which is exactly the repetition I want to avoid. Returning forbidden codes fits how the Moscow rule is actually stated. It also leaves CanCreateStatus as the authoritative per-status check at creation time, which stays unchanged for the existing callers.

Consider a statement in status 1052 with ReasonCode and PrefixCode null, HasOperation false, and option 370 equal to "1". Today, calling CanCreateStatus with the id of a type whose code is 1086 returns false with the 1052 message. Calling it with a type of code 1075 does the same, and a type with any other code returns true. Answering "what is blocked" therefore takes at least one call per candidate. With the new method, one call returns the codes 1075 and 1086 together with the message "Не была создана операция в статусе 1052 \"Формирование результата\"". CanCreateStatus for 1086 still returns false with that same message.

Now take the same statement but with HasOperation true. CanCreateStatus returns true for any type today and keeps doing so. The new method returns an empty array and a null message. With option 370 set to anything other than "1", or with no statement for the PguId, both methods allow everything, as CanCreateStatus already does. For any region other than 77, the factory hands back the default checker, so the result is always an empty array and null.

There are some edge cases. The new method reads regOption.ValueData exactly as CanCreateStatus does, so it behaves the same way if the option row is missing. I am not adding guards that the existing method does not have. The message out parameter is assigned on every path, both branches inside the using block, so the method compiles under definite-assignment rules. Callers that only use CanCreateStatus see no difference at all. The existing tests that build the factory with a region and call CanCreateStatus with "p1" and "p2" keep getting the same booleans.

The file header mentions only the yes/no check. I extend it to say that a checker can also list the status codes currently forbidden for a statement, and that the default checker lists none. The rest of the header stays accurate.

Tests should pin several things. The first is that the default checker returns an empty array and a null message for any PguId. The second is that, for region 77, the forbidden list equals exactly the codes for which CanCreateStatus returns false in the same data setup. Setups to cover are 1052 without operation, 1052 with operation, a non-null ReasonCode, and the option switched off. Finally, a test should modify the returned array and check that a second call still returns 1075 and 1086.

@@ -4,7 +4,9 @@
  * region code, calls GetCheck to get a checker, then calls CanCreateStatus with the new status
  * type id and the statement's PguId. The default checker allows every status. The region 77
  * checker reads the statement view, a region option and the status type in one unit of work and
- * blocks only one specific transition.
+ * blocks only one specific transition. A checker can also list, by PguId alone, the status codes
+ * that are currently forbidden for a statement together with the reason; the default checker
+ * lists none.
  */
 using System;
 using IS.DaldeNia.Core.Data;
@@ -29,6 +31,18 @@
         /// <param name="message"> сообщение об ошибке</param>
         /// <returns>True = можно создать статус, False - нельзя</returns>
         public abstract bool CanCreateStatus(long newTypeId, string pguId, out string message);
+
+        /// <summary>
+        /// Коды статусов, которые сейчас нельзя создать для заявления
+        /// </summary>
+        /// <param name="pguId"> идентификатор заявления ЕПГУ</param>
+        /// <param name="message"> причина запрета или null, если запретов нет</param>
+        /// <returns>Коды запрещённых статусов; пустой массив, если запретов нет</returns>
+        public virtual long[] GetForbiddenStatusCodes(string pguId, out string message)
+        {
+            message = null;
+            return new long[0];
+        }
     }
 
     /// <summary>
@@ -93,6 +107,15 @@
             message = null;
             return true;
         }
+
+        /// <summary>
+        /// Nothing is forbidden: the message is set to null and an empty array is returned.
+        /// </summary>
+        public override long[] GetForbiddenStatusCodes(string pguId, out string message)
+        {
+            message = null;
+            return new long[0];
+        }
     }
 
     /// <summary>
@@ -100,6 +123,13 @@
     /// </summary>
     public class MoscowCheckCanCreateStatus : BaseCheckCanCreateStatus
     {
+        /// <summary>
+        /// Коды статусов результата, которые нельзя создать без операции в статусе 1052
+        /// </summary>
+        private static readonly long[] ResultStatusCodes = { 1075, 1086 };
+
+        private const string NoOperationMessage = "Не была создана операция в статусе 1052 \"Формирование результата\"";
+
         public MoscowCheckCanCreateStatus()
         {
         }
@@ -133,7 +163,7 @@
                         && (type.Code == 1075 || type.Code == 1086)
                         && view.HasOperation == false)
                     {
-                        message = "Не была создана операция в статусе 1052 \"Формирование результата\"";
+                        message = NoOperationMessage;
                         result = false;
                     }
                     else
@@ -148,5 +178,36 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns codes 1075 and 1086 with the 1052 message when option 370 holds "1", the
+        /// statement is found, its status code is 1052 with no reason and prefix codes, and no
+        /// operation has been created; otherwise an empty array and a null message. The status
+        /// type is not read. The returned array is a copy and may be changed by the caller.
+        /// </summary>
+        public override long[] GetForbiddenStatusCodes(string pguId, out string message)
+        {
+            EPGUStatementView view = null;
+            long[] result = new long[0];
+            using (var uow = new DAL.Common.UnitOfWork(false))
+            {
+                view = new DAL.EPGU.EPGUStatementViewDAO(uow).GetByPguId(pguId);
+                var regOption = new DAL.Common.RegionOptionDAO(uow).Get(370);
+                if (regOption.ValueData == "1" && view != null
+                    && view.StatusTypeCode == 1052
+                    && view.ReasonCode == null
+                    && view.PrefixCode == null
+                    && view.HasOperation == false)
+                {
+                    message = NoOperationMessage;
+                    result = (long[])ResultStatusCodes.Clone();
+                }
+                else
+                {
+                    message = null;
+                }
+            }
+            return result;
+        }
     }
 }
